The viewer event feed stops reading its socket for as long as the deliver callback is busy with an event. One slow callback leaves later events unread on the connection, and if the connection breaks in that time they have to be requested again. Keep reading while a delivery is in progress, up to a fixed limit, so a slow consumer does not stall the connection. Events must still be delivered one at a time and in order, a failed delivery must still be retried after reconnecting, and events already received must be delivered before a drop or the end of the broadcast is reported.

ReceiveAsync does two jobs in one loop today. It assembles a text message from the socket and parses it, and then, in the same iteration, it awaits _deliver, moves the cursor and records the event id. The next socket read cannot begin until that await completes, so the pace of the callback is the pace of the connection.

For a callback that returns at once this makes no difference. A callback that speaks a chat line, updates a screen or calls another service can take seconds, and in all that time no receive is pending. Data piles up in transport buffers, and a managed WebSocket handles incoming control frames only as part of a receive. The server probably sees a client that has stopped answering, although the client is only busy.

Take a session with cursor 100, where events 101, 102 and 103 are sent close together and the callback needs thirty seconds for 101. Under the present lines 102 and 103 stay unread for those thirty seconds. If the connection resets at second ten, the next receive probably fails, the cursor stands at 101, and the other two must be requested again with after=101. With reading decoupled, both are already in memory, all three are delivered, and the next connection asks with after=103.

The remedy is to split the loop at the point where a parsed frame becomes work for the session. One side, ReadFramesAsync, owns the socket and produces frames. The other, AcceptAsync, applies them to the session and calls _deliver. A bounded channel between them keeps the order and gives a natural place to wait when the consumer falls behind. The standard library already has that type, so only a using directive is needed.

I considered starting _deliver without awaiting it, which would also free the loop. That would let callbacks overlap and finish out of order, and the cursor could then pass an event whose delivery later fails. The cursor rule is the valuable part of the present code: it advances only after delivery finishes, so a failed event is requested again. A single consumer keeps the rule without any new bookkeeping.

The queue needs a limit, because a callback that never catches up would otherwise grow memory for the whole broadcast. I settle on 64 frames. With 101 in delivery, 102 through 165 can wait in the queue, 166 is held by the reader at the write, and 167 stays on the socket. From then on the feed slows down just as it does now. Since a message may be up to 1 MiB, a much larger count would be hard to defend.

Ready frames have to pass through the queue as well. They raise the cursor with Math.Max, and if the reader applied one immediately while earlier events were waiting, those events could fall at or below the new cursor and be skipped. Handling them in arrival order gives the same result as today. It also means that only the consuming side changes Cursor, ReadySeen, Seen and SeenOrder, so none of them needs a lock.

Ended and TokenExpired do not need a place in the queue. The reader returns them as its result, and so does a Close frame with Invalid. ReceiveAsync empties the queue first and then awaits the reading task, so the kind reaches RunAsync only after every earlier event has been handled. An exception from the socket travels the same way and keeps its type, which means an InvalidDataException for an oversized message arrives unchanged, only later.

That order affects what an observer of connectionChanged sees. The false call follows ReceiveAsync, so it comes after the events already received over that connection. In the present loop a drop is likewise noticed only once the current delivery has returned, but up to 64 frames can now be waiting, so the delay can be longer with a slow callback. I state this in the class comment so that nobody reads the signal as immediate.

A failing callback needs care. Suppose 101 succeeds, 102 throws, and 103 and 104 are queued. The exception leaves the consuming loop with the cursor at 101, and the queued frames are discarded with the channel. They are above the cursor, so the next connection asks for 102 onward and nothing is lost. The reader may still be in a receive at that moment, though, and it must not outlive the connection it reads from.

For that reason the reader gets its own token source, linked to the session's token. On the way out ReceiveAsync cancels it, aborts the socket if reading has not finished, and awaits the reading task. Cancelling the session's source instead would end the whole session over one failed delivery. Swallowing the reader's exception in the finally block is correct there: either the same exception is already on its way out, or the delivery failure is the one that matters.

When the session itself is cancelled, events still in the queue must not be handed over. The channel enumeration can keep yielding buffered items after cancellation, so the check immediately before _deliver is what guarantees this, and it moves along with the rest of the delivery code. The second check after the callback also stays, so an event whose delivery ends after cancellation does not advance the cursor or the count, as today.

ReceivedCount deserves a comment, because reading and delivering now happen at different times. It still counts only finished deliveries, and frames waiting in the queue do not appear in it. An existing test refreshes the token within the same generation and expects a count of two with a callback that completes immediately. Nothing in how the count is raised differs, so that expectation should hold.

Tests should use a fake socket and a callback held on a task source. While the first delivery is blocked, the socket should see further reads, and they should stop once the queue is full. Releasing the callback should give the events in order and never two at a time. Further cases are a socket error after several queued events, Ended behind queued events, a callback that throws on the second event, and cancellation with events waiting, where none of the waiting ones may be delivered.

@@ -2,21 +2,27 @@
  * Keeps a WebSocket feed of viewer events for the current broadcast, reconnects with backoff, and
  * hands each validated event to the deliver callback. Update, under a lock, either refreshes the
  * running session's credential, starts a new session, or stops it. Each session runs RunAsync on
- * the thread pool. RunAsync reconnects and calls ReceiveAsync, which assembles text frames and
- * checks each one through Parse. A session's cursor and seen-set survive reconnects, so a new
- * connection asks only for later events and skips repeated non-gift ids. DisposeAsync cancels
+ * the thread pool. RunAsync reconnects and calls ReceiveAsync, which runs two sides at once:
+ * ReadFramesAsync assembles text frames, checks each one through Parse and puts it in a bounded
+ * queue, while AcceptAsync takes the frames out in order and delivers the events. A session's
+ * cursor and seen-set survive reconnects, so a new connection asks only for later events and
+ * skips repeated non-gift ids. DisposeAsync cancels
  * every tracked session and waits for their runs before disposing their token sources.
  */
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 
 namespace Barrage.Desktop.Presentation;
 
 /// <summary>
-/// When connect is omitted, ConnectAsync is used. connectionChanged receives true after each
-/// successful connect and false when that connection drops. ended fires when the server reports
-/// that the broadcast ended, and the session then stops.
+/// A session calls deliver for one event at a time, in cursor order. A slow deliver does not stop
+/// the socket from being read until MaxPendingFrames frames are waiting. When connect is omitted,
+/// ConnectAsync is used. connectionChanged receives true after each successful connect and false
+/// when that connection drops, after the events already received over it have been delivered.
+/// ended fires when the server reports that the broadcast ended, likewise after the events
+/// received before it, and the session then stops.
 /// </summary>
 public sealed class CompanionViewerEventClient(
     Func<CompanionViewerMessage, CancellationToken, Task> deliver,
@@ -26,10 +32,22 @@
     Action? ended = null) : IAsyncDisposable
 {
     /// <summary>
-    /// An assembled message that would pass this size throws InvalidDataException in ReceiveAsync,
-    /// which RunAsync treats as an interrupted connection and retries.
+    /// An assembled message that would pass this size throws InvalidDataException in
+    /// ReadFramesAsync, which RunAsync treats as an interrupted connection and retries.
     /// </summary>
     private const int MaxFrameBytes = 1024 * 1024;
+    /// <summary>
+    /// How many parsed frames may wait while an event is being delivered. When the queue is full
+    /// the socket is not read again until a place is free, which bounds the memory a slow deliver
+    /// callback can tie up.
+    /// </summary>
+    private const int MaxPendingFrames = 64;
+    /// <summary>
+    /// A ready or event frame on its way from ReadFramesAsync to AcceptAsync.
+    /// </summary>
+    private readonly record struct PendingFrame(
+        CompanionViewerFrameKind Kind,
+        CompanionViewerMessage Message);
     /// <summary>
     /// Token and expiry are swapped together as one reference, so a reader never pairs one token
     /// with another token's expiry.
@@ -64,8 +82,9 @@
         public CancellationTokenSource Stop { get; }
         public Task Run { get; set; } = Task.CompletedTask;
         /// <summary>
-        /// The highest stream id accepted so far, sent as after= on every reconnect; only the
-        /// session's own run loop changes it.
+        /// The highest stream id accepted so far, sent as after= on every reconnect. Frames still
+        /// waiting in the queue do not count. Only AcceptAsync, called from the session's own run
+        /// loop, changes it.
         /// </summary>
         public long Cursor;
         /// <summary>
@@ -109,6 +128,10 @@
     /// </summary>
     private long _received;
 
+    /// <summary>
+    /// Counts events whose delivery has finished; frames read ahead and still waiting are not
+    /// included.
+    /// </summary>
     public long ReceivedCount => Interlocked.Read(ref _received);
 
     public void Update(
@@ -226,6 +249,8 @@
                     // Backoff starts over only after a connect succeeds.
                     retrySeconds = 1;
                     connectionChanged?.Invoke(true);
+                    // Returns or throws only after the frames read before the end of the
+                    // connection are handled, so the cursor is up to date for the next connect.
                     var result = await ReceiveAsync(socket, session, cancellation)
                         .ConfigureAwait(false);
                     connectionChanged?.Invoke(false);
@@ -268,21 +293,97 @@
     }
 
     /// <summary>
-    /// Reads frames until the server signals the end or an expired token. Accepted events are
-    /// delivered in cursor order and advance the session's cursor.
+    /// Runs one connection. The socket is read into a bounded queue while this method takes the
+    /// frames out in arrival order and hands each one to AcceptAsync. The result or exception of
+    /// the reading side surfaces once the queue is empty. A failed delivery surfaces at once, and
+    /// the frames still waiting are dropped; they lie above the cursor and are requested again.
     /// </summary>
     private async Task<CompanionViewerFrameKind> ReceiveAsync(
         WebSocket socket,
         Session session,
         CancellationToken cancellation)
     {
+        var queue = Channel.CreateBounded<PendingFrame>(
+            new BoundedChannelOptions(MaxPendingFrames)
+            {
+                FullMode = BoundedChannelFullMode.Wait,
+                SingleReader = true,
+                SingleWriter = true
+            });
+        // A source of its own lets a failed delivery stop the reading side without ending the
+        // session.
+        using var stopReading = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        var reading = FillQueueAsync(socket, session, queue.Writer, stopReading.Token);
+        try
+        {
+            await foreach (var frame in queue.Reader.ReadAllAsync(cancellation)
+                .ConfigureAwait(false))
+            {
+                await AcceptAsync(frame, session, cancellation).ConfigureAwait(false);
+            }
+            return await reading.ConfigureAwait(false);
+        }
+        finally
+        {
+            // Still reading means that a delivery failed or the session was cancelled. The reader
+            // must be finished before the caller disposes the socket.
+            if (!reading.IsCompleted)
+            {
+                stopReading.Cancel();
+                socket.Abort();
+            }
+            try
+            {
+                await reading.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Either this exception is already leaving the try block above, or the failure
+                // that stopped the reading is the one to report.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes the queue however the reading ends, so that ReceiveAsync can empty it and then
+    /// collect the result or the exception from this task.
+    /// </summary>
+    private async Task<CompanionViewerFrameKind> FillQueueAsync(
+        WebSocket socket,
+        Session session,
+        ChannelWriter<PendingFrame> writer,
+        CancellationToken cancellation)
+    {
+        try
+        {
+            return await ReadFramesAsync(socket, session, writer, cancellation)
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            writer.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Reads frames until the server signals the end or an expired token, and queues the ready
+    /// and event frames. It runs beside AcceptAsync, so it uses only the session's fixed ids and
+    /// never its cursor or seen-set.
+    /// </summary>
+    private async Task<CompanionViewerFrameKind> ReadFramesAsync(
+        WebSocket socket,
+        Session session,
+        ChannelWriter<PendingFrame> writer,
+        CancellationToken cancellation)
+    {
         var buffer = new byte[16 * 1024];
         using var frame = new MemoryStream();
         while (!cancellation.IsCancellationRequested)
         {
             var received = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellation)
                 .ConfigureAwait(false);
-            // Returning Invalid for a Close frame makes RunAsync reconnect after its delay.
+            // Returning Invalid for a Close frame makes RunAsync reconnect after its delay, once
+            // the queued frames are handled.
             if (received.MessageType == WebSocketMessageType.Close)
             {
                 return CompanionViewerFrameKind.Invalid;
@@ -305,52 +406,71 @@
             {
                 return result;
             }
-            // A ready frame can raise the cursor but never lower it.
-            if (result == CompanionViewerFrameKind.Ready && message is not null)
-            {
-                session.Cursor = Math.Max(session.Cursor, message.Cursor);
-                session.ReadySeen = true;
+            // Any other unusable frame is dropped here and takes no place in the queue.
+            if (message is null ||
+                result is not (CompanionViewerFrameKind.Ready or CompanionViewerFrameKind.Message))
+            {
                 continue;
             }
-            // Events at or below the cursor are ones already handled before a reconnect, so they
-            // are skipped.
-            if (result != CompanionViewerFrameKind.Message ||
-                message is null ||
-                message.Cursor <= session.Cursor)
-            {
-                continue;
-            }
-            // Gifts are left out of the seen-set, so only the cursor guards them against repeats.
-            var isGift = message.Payload.GetProperty("Type").GetInt32() == (int)MessageType.PaidGiftText;
-            // A repeated id moves the cursor past it without delivering it again.
-            if (!isGift && session.Seen.Contains(message.EventId))
-            {
-                session.Cursor = message.Cursor;
-                continue;
-            }
-            // The cursor advances only after delivery finishes. If _deliver throws, the event
-            // stays above the cursor and is requested again on reconnect.
-            cancellation.ThrowIfCancellationRequested();
-            await _deliver(message, cancellation).ConfigureAwait(false);
-            cancellation.ThrowIfCancellationRequested();
-            session.Cursor = message.Cursor;
-            if (!isGift)
-            {
-                session.Seen.Add(message.EventId);
-                session.SeenOrder.Enqueue(message.EventId);
-                // Evicts the oldest id once 4096 are held.
-                if (session.SeenOrder.Count > 4096)
-                {
-                    session.Seen.Remove(session.SeenOrder.Dequeue());
-                }
-            }
-            Interlocked.Increment(ref _received);
-            RalnoVikLog.Write(
-                "viewer-ws",
-                $"accepted liveId={session.LiveId} type={message.Payload.GetProperty("Type").GetInt32()} cursor={session.Cursor}");
+            // Waits while the queue is full, which holds back further socket reads.
+            await writer.WriteAsync(new PendingFrame(result, message), cancellation)
+                .ConfigureAwait(false);
         }
         // Reached only through cancellation.
         return CompanionViewerFrameKind.Invalid;
+    }
+
+    /// <summary>
+    /// Applies one queued frame to the session. Events are delivered in cursor order and advance
+    /// the session's cursor. ReceiveAsync awaits each call before the next, so the cursor and the
+    /// seen-set need no lock.
+    /// </summary>
+    private async Task AcceptAsync(
+        PendingFrame frame,
+        Session session,
+        CancellationToken cancellation)
+    {
+        var message = frame.Message;
+        // A ready frame can raise the cursor but never lower it. It is applied in its turn, so it
+        // cannot move the cursor past events that were queued before it.
+        if (frame.Kind == CompanionViewerFrameKind.Ready)
+        {
+            session.Cursor = Math.Max(session.Cursor, message.Cursor);
+            session.ReadySeen = true;
+            return;
+        }
+        // Events at or below the cursor are ones already handled before a reconnect, so they are
+        // skipped.
+        if (message.Cursor <= session.Cursor) return;
+        // Gifts are left out of the seen-set, so only the cursor guards them against repeats.
+        var isGift = message.Payload.GetProperty("Type").GetInt32() == (int)MessageType.PaidGiftText;
+        // A repeated id moves the cursor past it without delivering it again.
+        if (!isGift && session.Seen.Contains(message.EventId))
+        {
+            session.Cursor = message.Cursor;
+            return;
+        }
+        // The queue can still yield frames after cancellation, so the first check keeps them from
+        // being delivered. The cursor advances only after delivery finishes. If _deliver throws,
+        // the event stays above the cursor and is requested again on reconnect.
+        cancellation.ThrowIfCancellationRequested();
+        await _deliver(message, cancellation).ConfigureAwait(false);
+        cancellation.ThrowIfCancellationRequested();
+        session.Cursor = message.Cursor;
+        if (!isGift)
+        {
+            session.Seen.Add(message.EventId);
+            session.SeenOrder.Enqueue(message.EventId);
+            // Evicts the oldest id once 4096 are held.
+            if (session.SeenOrder.Count > 4096)
+            {
+                session.Seen.Remove(session.SeenOrder.Dequeue());
+            }
+        }
+        Interlocked.Increment(ref _received);
+        RalnoVikLog.Write(
+            "viewer-ws",
+            $"accepted liveId={session.LiveId} type={message.Payload.GetProperty("Type").GetInt32()} cursor={session.Cursor}");
     }
 
     /// <summary>
